On the resonance slot unlock popup, a player with no coupon coin sees a cost that starts with a coupon icon and a zero, followed by a plus sign and the gold amount. Show just the gold cost in that case, so the price reads clearly.

When coupon coin does not cover the whole cost, the label is built from two parts: the coupon icon with couponCoin, then a plus sign and the gold icon with currentcoin. Both outcomes of the currentcoin > coin check write the coupon part unconditionally, so a couponCoin of zero still takes up half the label. It names a currency that contributes nothing and makes a one-currency price look like a sum.

I build the coupon part once, ahead of the check, and leave it empty when couponCoin is not above zero. The plus sign has to belong to that part, since otherwise the gold-only label would open with a stray plus. Adding a separate zero case beside the two existing assignments would also work, but it would need its own red and plain versions, giving four strings to keep in step. With a shared prefix the red and plain branches each start with that prefix and differ only in the color tag.

Take a cost of 100 with 0 coupon coin and 150 gold coin. Today the label is the coupon icon, 0, a plus, the gold icon and 100; afterwards it is the gold icon and 100. With 50 gold coin instead, 100 > 50 holds, so the gold part is still red, only without the 0 and plus before it. The case from the comment, 30 coupon coin and 50 gold coin, gives the same text as before: coupon icon, 30, plus, then a red gold icon and 70.

Only the displayed text changes. The value of currentcoin and the comparison with coin are untouched, and InheritingResonanceView opens this popup exactly as it does now. The summary at the top of the class describes how the label is composed, so it should mention the gold-only form. A test should pin down zero coupon coin with enough and with too little gold, plus one mixed case to show that the two-part text is preserved.

@@ -2,7 +2,8 @@
  * Shows the cost of unlocking a resonance slot and performs the unlock. OnOpen takes an
  * InheritingResonanceView.Arg, whose first cfg.expend entry supplies the item name and the cost.
  * InitTipsView writes that cost, stores it in needCount and builds a label that spends coupon coin
- * first, with gold coin covering any remainder. UnLock checks needCount with
+ * first, with gold coin covering any remainder. The coupon part is left out of a mixed label when
+ * the player holds no coupon coin. UnLock checks needCount with
  * CostHelper.CanExpendAllCoin. It then either sends HeroEchoBuySlot and closes, or opens a
  * shortage message.
  */
@@ -80,17 +81,23 @@
                 // The part left for gold coin. For example, a cost of 100 with 30 coupon coin
                 // leaves 70; if gold coin is 50, then 70 > 50 and the gold part is shown in red.
                 int currentcoin = needCount - couponCoin;
+                // Without any coupon coin the label starts at the gold part, so no "0+" is shown
+                // for a currency the player does not hold. The plus sign belongs to the coupon
+                // part and disappears with it.
+                string couponPart = couponCoin > 0
+                    ? $"[img]{iconLockCoin}[/img]{couponCoin}+"
+                    : string.Empty;
                 if (currentcoin > coin)
                 {
                     container.m_costNum.text =
-                        $"[img]{iconLockCoin}[/img]{couponCoin}" +
-                        $"+[color=#B81F1D][img]{iconHadCoin}[/img]{currentcoin}";
+                        couponPart +
+                        $"[color=#B81F1D][img]{iconHadCoin}[/img]{currentcoin}";
                 }
                 else
                 {
                     container.m_costNum.text =
-                        $"[img]{iconLockCoin}[/img]{couponCoin}" +
-                        $"+[img]{iconHadCoin}[/img]{currentcoin}";
+                        couponPart +
+                        $"[img]{iconHadCoin}[/img]{currentcoin}";
                 }
             }
         }
